A profile set can only ever hold one loop today: both the open and the closed way of building a CurveArrArray take a single list of points and return a set with exactly one member. A family form with holes, or with several separate outlines, needs several loops in one set, so callers have to assemble it by hand. Let callers pass several loops at once, as point arrays or as point tables, open or closed, and get one set back in the order given. A missing or empty collection should be rejected clearly. Single-loop calls must behave as they do now.

CreateCurveArrArray and CreateClosedCurveArrArray both return a CurveArrArray, a type whose whole point is to hold several curve arrays. Yet each takes one XYZ[], builds one curve array from it, creates an empty CurveArrArray, appends that one array and returns. The result always has exactly one member. The class summary says the same, since it speaks of wrapping single loops where a profile set is needed.

That is a real limit for family geometry. A plate with a hole needs an outer loop and an inner loop in the same profile, and a form made of two separate outlines also needs two. With the present methods a caller has to get each loop from a separate call and then append the curve arrays to a fresh CurveArrArray. That is the very step this class is meant to take off their hands.

Take an outer square with corners (0,0,0), (10,0,0), (10,10,0), (0,10,0) and an inner one with corners (3,3,0), (7,3,0), (7,7,0), (3,7,0). Today CreateClosedCurveArrArray on the first returns a CurveArrArray of size 1, and on the second another of size 1. No single call accepts both squares as separate loops. Joining all eight points into one array does not help either, because the method treats its input as one loop and would run a segment from the first square into the second.

After the change the same two arrays go in together, for instance as an XYZ[][] of two elements, and one CurveArrArray of size 2 comes back. Member 0 is the outer square and member 1 the inner square, because the loops are appended as they are enumerated. Each is built by the same closing method that the single-loop path uses, so each square is closed on its own and nothing connects the two.

I keep the existing method names and add overloads taking IEnumerable<XYZ[]>. A caller who knows CreateClosedCurveArrArray finds the multi-loop form in the obvious place, and the open and closed pair stays symmetrical. IEnumerable covers jagged arrays and lists alike, and the namespace it needs is already in use for this code.

Overload resolution deserves a check, since careless additions can break existing calls. An XYZ[] is a sequence of XYZ and does not convert to a sequence of XYZ[], so a single-loop call still binds to the single-loop method. In the other direction an XYZ[][] does not convert to XYZ[]. Existing calls with a single array therefore keep their meaning.

Point tables are the other input form this class works with, so I give them the same treatment through overloads that take a sequence of PointsDS.PointDataTable. Each table is one loop. They turn every table into its point array with ConvertToXYZArray and pass the list on to the array overload. The alternative, one table with a column marking which loop a row belongs to, would change the data set itself, and that reaches far beyond this class.

The four entry points should not each carry their own loop over the input. I put the collecting into one private method that takes the sequence and a Func that builds a curve array from one point array. The open overload passes CreateCurveArray and the closed one passes CreateClosedCurveArray. Both names are overloaded, but the Func type fixes the parameter as XYZ[], so the compiler picks the array version without a cast.

A boolean parameter for closing would also work, but the class already separates open from closed by method name, and a flag would give callers two ways to say the same thing. Passing the builder keeps the decision where the name states it, and the shared method knows nothing about what closing means.

The single-loop methods then become a call to the new overload with a one-element array. That removes the duplicated wrapping code and guarantees that one loop passed alone and one loop passed in a collection give the same structure. For the outer square alone the result is still a set of size 1 holding the same kind of curve array. The output object is now created before the curves and not after, which no caller can observe, because a failure in curve building still propagates and no set is returned.

Missing input needs care in two senses. A null collection is a new kind of argument, so I throw ArgumentNullException naming the parameter, and the table overloads do the same for their own parameter. A null single array is different: it arrives as the one element of a non-null array, passes through untouched and reaches the same curve-building method as before. I do not add a check on the elements, since that could change the exception which single-loop callers get now.

An empty collection is the other case. It would give a CurveArrArray with no members, and a geometry call handed such a profile would probably fail later with a message that says little about the cause. I prefer an ArgumentException at the point where the mistake is made. The check runs after the enumeration, on IsEmpty, so the sequence is walked only once and lazily produced input is safe. Single-loop calls always supply one element and so always pass it. A loop with no points in it is a separate matter and is left to the curve builders.

I do not check whether the loops intersect, lie in one plane or nest properly. Those rules depend on which form the profile is used for, and Revit applies them when the form is created. The order given is the order kept, and the comments say so. The constructor stays as it is, so Common still builds its CurveFunctions from the authorization key and hands it out as before. The class summary does have to change, because it would no longer be true that only single loops are wrapped.

A test should pin down the two squares: size 2, outer loop first, the closed version closing each separately, and the table form giving the same as the array form. It should also check that a single array still gives size 1, that a null collection throws ArgumentNullException, and that an empty one throws ArgumentException. Since XYZ and CurveArrArray come from the Revit API, such tests probably have to run inside a Revit session.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Builds Revit curve arrays from ordered point lists, either as given or closed back to the
-	/// first point, and wraps single loops in a CurveArrArray where a profile set is needed.
+	/// first point, and wraps one or more loops in a CurveArrArray where a profile set is needed.
 	/// </summary>
 	public class CurveFunctions
 	{
@@ -126,22 +126,35 @@
 		}
 
 		/// <summary>
+		/// Builds one open loop per table and collects them in a single CurveArrArray, in input
+		/// order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CurveArrArray CreateCurveArrArray(IEnumerable<PointsDS.PointDataTable> loopTables)
+		{
+			// Each table becomes its own loop
+			return CreateCurveArrArray(ConvertToLoops(loopTables));
+		}
+
+		/// <summary>
 		/// Wraps one open loop as the only member of a CurveArrArray.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CurveArrArray CreateCurveArrArray(XYZ[] curvePoints)
 		{
-			//Create the curve
-			var curveArr = CreateCurveArray(curvePoints);
-
-			// Create the output array
-			var curveArrArr = new CurveArrArray();
-
-			// Add the curve array to the new array
-			curveArrArr.Append(curveArr);
-
-			// Return the new curve array
-			return curveArrArr;
+			// A single loop is a set with one member
+			return CreateCurveArrArray(new[] { curvePoints });
+		}
+
+		/// <summary>
+		/// Collects several open loops in a single CurveArrArray, in input order. Each point array
+		/// is one loop; an empty collection throws ArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CurveArrArray CreateCurveArrArray(IEnumerable<XYZ[]> loops)
+		{
+			// Create every loop exactly as given
+			return CollectLoops(loops, CreateCurveArray);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,22 +169,82 @@
 		}
 
 		/// <summary>
+		/// Builds one closed loop per table and collects them in a single CurveArrArray, in input
+		/// order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CurveArrArray CreateClosedCurveArrArray(IEnumerable<PointsDS.PointDataTable> loopTables)
+		{
+			// Each table becomes its own loop
+			return CreateClosedCurveArrArray(ConvertToLoops(loopTables));
+		}
+
+		/// <summary>
 		/// Same as the open version, but the single loop is closed first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CurveArrArray CreateClosedCurveArrArray(XYZ[] curvePoints)
 		{
-			//Create the curve
-			var curveArr = CreateClosedCurveArray(curvePoints);
+			// A single loop is a set with one member
+			return CreateClosedCurveArrArray(new[] { curvePoints });
+		}
+
+		/// <summary>
+		/// Same as the open version for several loops, but each loop is closed on its own first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CurveArrArray CreateClosedCurveArrArray(IEnumerable<XYZ[]> loops)
+		{
+			// Close every loop separately
+			return CollectLoops(loops, CreateClosedCurveArray);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Turns each point array into a curve array with createLoop and appends the results in
+		/// input order.
+		/// </summary>
+		private static CurveArrArray CollectLoops(IEnumerable<XYZ[]> loops, Func<XYZ[], CurveArray> createLoop)
+		{
+			if (loops == null)
+			{
+				throw new ArgumentNullException(nameof(loops));
+			}
 
 			// Create the output array
 			var curveArrArr = new CurveArrArray();
 
-			// Add the curve array to the new array
-			curveArrArr.Append(curveArr);
-
-			// Return the new curve array
+			// Add one curve array per loop
+			foreach (var loop in loops)
+			{
+				curveArrArr.Append(createLoop(loop));
+			}
+
+			// A profile set without any loop is of no use to the caller
+			if (curveArrArr.IsEmpty)
+			{
+				throw new ArgumentException("At least one loop is required.", nameof(loops));
+			}
+
 			return curveArrArr;
+		}
+
+		private static List<XYZ[]> ConvertToLoops(IEnumerable<PointsDS.PointDataTable> loopTables)
+		{
+			if (loopTables == null)
+			{
+				throw new ArgumentNullException(nameof(loopTables));
+			}
+
+			// Create one XYZ Point Array per table
+			var loops = new List<XYZ[]>();
+			foreach (var loopTable in loopTables)
+			{
+				loops.Add(loopTable.ConvertToXYZArray());
+			}
+
+			return loops;
 		}
 		#endregion
 
